A VM's system disk can be looked up, but its other disks have no such support. Callers have to filter the data disks out of the full disk list, in whatever order the server gives. When attaching a new data disk they must choose the device position themselves, and the disk list hides positions held by CD drives, so a sensible guess can collide. We want to list data disks in device order and to build a data disk VBD at a position known to be free, or get nothing if that cannot be established. Listing should read each VBD record once. Existing lookups must keep giving the same disks.

The factory knows one special disk, the one at Converter.SYSTEM_DISK_DEVICE_POSITION, and can find it. Everything else about a VM's disks is left to whoever calls it. GetApiListOnlyDisk gives back all disk VBDs in the order of api.VBDs, system disk included, and the object that links a VDI to a VM takes its userdevice straight from the device value passed in. There is no way to ask for the data disks or for a position that can be used for another one.

The awkward part is that the disk list looks like the right source for a free position and is not. It keeps only entries of vbd_type.Disk, and its own comment says that CD and other device types are left out. Those devices still occupy a userdevice on the VM. So a caller who looks for a gap in that list can pick a position that a CD drive already holds, and would probably learn about it only when the server rejects the VBD.

Take a VM with disks at "0", "1" and "2" and a CD drive at "3", and suppose the system-disk position is "0". The present list yields the three disks, and the next number that seems unused is 3, which is taken. With the new method all four VBDs are counted, 0 to 3 are found in use, and the answer is "4".

The cure starts with the walk over api.VBDs. I split it out as GetApiListAllTypes, which fetches every record, logs and skips the ones that cannot be fetched exactly as the loop does today, and applies no type filter. GetApiListOnlyDisk then becomes a filter over that result. Its contents and order stay as they are, and its log message stays too, because the fetching loop keeps the same shape.

That split also settles an oddity in the present loop. It fetches a record into disk, checks it for null and for type, and then adds the result of a second GetApi(reference) to the list. The object that was checked is therefore not necessarily the object that is returned, and a record that disappears between the two reads could put a null in the list. Adding the object already in hand closes that gap and means one read per record. The program builds this factory either on a session or on a cache, and with a plain session the second read is probably a full request to the server.

For the data disks I add GetApiListOnlyDataDisk, which drops the system disk and sorts the rest. The sort has to be numeric. The userdevice field is a string, and a string comparison would place "10" ahead of "2". With disks at "10", "0" and "2" in that order, the present list returns them just so. The new one returns "2" and then "10", again supposing the system disk sits at "0".

A userdevice need not be a number as far as the type is concerned, so the conversion must have an answer for text such as "xvdb". I map it to UNKNOWN_POSITION, defined as the largest int, so such a disk still appears in the data list but comes last. Dropping it would hide a real disk from the caller, and throwing would make a listing fail over a matter of ordering. If there are several of these, their order among themselves is not defined, which seems acceptable.

For the free position the same uncertainty calls for the opposite attitude. If a VBD's position cannot be read, any number I offer might be the one it occupies. The same holds when a record could not be fetched and was skipped, which I detect by comparing the number of fetched records with api.VBDs.Count. In both cases GetFreeDevicePosition returns null. The existing lookup for the system disk already uses null to say that nothing was found, so callers of this class know the convention.

The search passes over the system-disk position even when nothing occupies it. The reason lies in how the VBD is built: bootable is true exactly when the device equals that position. A VM whose system disk is detached would otherwise have its next data disk placed there and marked bootable. With only a disk at "1" and a system position of "0", the answer is therefore "2" and not "0".

Three decisions now depend on what counts as the system-disk position: the lookup, the data list and the free-position search, and the bootable flag makes a fourth. I put the comparison into a small helper, IsSystemDiskDevice, and let all of them use it. The comparison itself stays a plain string equality, so the lookup and the flag behave as they do now.

I set no upper bound on the search. How many block devices a guest accepts depends on the guest type and the server version, and a number written here would be wrong for some hosts. The loop always ends, since a finite set of VBDs leaves a gap somewhere, and a position that is too high is for the server to refuse. The XenAPI library does have a call that asks the server for its allowed positions, but it needs the session directly, while this factory can also be built on a cache, so I prefer to work from the records it already reads.

CreateDataVBD combines the two steps: it asks for the free position and hands it to CreateVBD, or returns null if there is none. I give it its own name instead of a further CreateVBD overload, because the two differ in a way that matters to the caller: one may return null and the other always returns an object. It takes the VM record as well as the VM reference, since the record holds the VBD list and the new object needs the reference.

One limit has to be stated in its comment. The position comes from the VM record that is passed in, which is a snapshot, and the new VBD is only a local object until it is sent. Two calls in a row with the same record give the same position. A caller adding several disks has to send each VBD and fetch the VM record again before the next. Keeping reservations inside the factory would need state that goes stale as soon as another client touches the VM.

Tests should pin down the CD case giving "4", the numeric order of "2" before "10", the free system-disk position being passed over, and null both for an unfetchable record and for a non-numeric userdevice. They should also check that the disk list keeps its order and still leaves CD drives out, and that each reference is resolved once per listing. Since GetApi(XenRef<VBD>) is virtual, a test subclass can probably supply the records without a server.

@@ -1,11 +1,14 @@
 /*
  * Resolves XenAPI VBD records and works with a VM's disk-type VBDs. It lists them, finds the one
  * at Converter.SYSTEM_DISK_DEVICE_POSITION, and matches a VBD to a given VDI by UUID. It also
- * builds local VBD objects that link a VDI to a VM. The list-based methods walk api.VBDs and fetch
+ * builds local VBD objects that link a VDI to a VM, at a given device position or, for a data disk
+ * (any disk outside the system-disk position), at a free one. Data disks can also be listed in
+ * position order. The list-based methods walk api.VBDs and fetch
  * each record through GetApi(XenRef<VBD>).
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using XenAPI;
 
@@ -16,6 +19,11 @@
 	/// </summary>
 	class VBDFactory : FactoryBase
 	{
+		// Constant
+		// Stands for a userdevice that is not a plain number. As the largest int it sorts last.
+		private const int UNKNOWN_POSITION = int.MaxValue;
+
+
 		// Constructor
 		internal VBDFactory(Session session, XenApiFactory factory) : base(session, factory) { }
 		internal VBDFactory(ApiCache cache, XenApiFactory factory) : base(cache, factory) { }
@@ -50,28 +58,43 @@
 
 
 		/// <summary>
-		/// 指定したVMからVBDのAPIを返却
+		/// 指定したVMが持つ全種類のVBD(CD等を含む)のAPIを返却
 		/// </summary>
 		/// <param name="api"></param>
 		/// <returns></returns>
-		internal List<VBD> GetApiListOnlyDisk(XenAPI.VM api)
-		{
-			List<VBD> disks = new List<VBD>();
+		internal List<VBD> GetApiListAllTypes(XenAPI.VM api)
+		{
+			List<VBD> vbds = new List<VBD>();
 			foreach (XenRef<VBD> reference in api.VBDs)
 			{
-				VBD disk = GetApi(reference);
+				VBD vbd = GetApi(reference);
 				// A VBD record that cannot be fetched is logged with
 				// Resources.XEN_LOG_API_NOT_FOUND and skipped.
-				if (disk == null)
+				if (vbd == null)
 				{
 					Logger.TraceAll.Log(string.Format(Resources.XEN_LOG_API_NOT_FOUND, "VBD"));
 					continue;
 				}
-
+				vbds.Add(vbd);
+			}
+			return vbds;
+		}
+
+
+		/// <summary>
+		/// 指定したVMからディスク用のVBDのAPIを返却
+		/// </summary>
+		/// <param name="api"></param>
+		/// <returns></returns>
+		internal List<VBD> GetApiListOnlyDisk(XenAPI.VM api)
+		{
+			List<VBD> disks = new List<VBD>();
+			foreach (VBD disk in GetApiListAllTypes(api))
+			{
 				// Only vbd_type.Disk entries are kept, so CD and other device types are left out.
 				if (disk.type == vbd_type.Disk)
 				{
-					disks.Add(GetApi(reference));
+					disks.Add(disk);
 				}
 
 			}
@@ -92,12 +115,78 @@
 			{
 				// userdevice is compared as a string, and the first disk VBD at the system-disk
 				// position is returned; none there gives null.
-				if (disk.userdevice == Converter.SYSTEM_DISK_DEVICE_POSITION)
+				if (IsSystemDiskDevice(disk.userdevice))
 				{
 					return disk;
 				}
 			}
 			return null;
+		}
+
+
+		/// <summary>
+		/// システムディスク以外のディスク用VBDを、デバイス位置の順に取得する
+		/// </summary>
+		internal List<VBD> GetApiListOnlyDataDisk(XenAPI.VM api)
+		{
+			List<VBD> disks = GetApiListOnlyDisk(api);
+			disks.RemoveAll(delegate(VBD disk) { return IsSystemDiskDevice(disk.userdevice); });
+			// Positions are compared as numbers, so "10" comes after "2".
+			disks.Sort(delegate(VBD x, VBD y) { return GetPosition(x).CompareTo(GetPosition(y)); });
+			return disks;
+		}
+
+
+		private static bool IsSystemDiskDevice(string device)
+		{
+			return device == Converter.SYSTEM_DISK_DEVICE_POSITION;
+		}
+
+
+		private static int GetPosition(VBD vbd)
+		{
+			int position;
+			if (int.TryParse(vbd.userdevice, NumberStyles.None, CultureInfo.InvariantCulture, out position))
+			{
+				return position;
+			}
+			return UNKNOWN_POSITION;
+		}
+
+
+		/// <summary>
+		/// データディスク用に空いている最小のデバイス位置を取得する
+		/// </summary>
+		/// <returns>空いているデバイス位置(使用中の位置を特定できない時はNULL)</returns>
+		internal string GetFreeDevicePosition(XenAPI.VM api)
+		{
+			List<VBD> vbds = GetApiListAllTypes(api);
+			// A record that was skipped may hold any position, so none is offered.
+			if (vbds.Count != api.VBDs.Count)
+			{
+				return null;
+			}
+
+			List<int> used = new List<int>();
+			foreach (VBD vbd in vbds)
+			{
+				used.Add(GetPosition(vbd));
+			}
+			if (used.Contains(UNKNOWN_POSITION))
+			{
+				return null;
+			}
+
+			// The system-disk position is passed over even when it is free, because a VBD there is
+			// made bootable. The upper limit depends on the guest and is left to the server.
+			for (int position = 0; ; position++)
+			{
+				string device = position.ToString(CultureInfo.InvariantCulture);
+				if (!used.Contains(position) && !IsSystemDiskDevice(device))
+				{
+					return device;
+				}
+			}
 		}
 
 
@@ -114,7 +203,7 @@
 
 			// Only a VBD at the system-disk position is bootable; every other device position gets
 			// false.
-			newDisk.bootable = (device == Converter.SYSTEM_DISK_DEVICE_POSITION) ? true : false;
+			newDisk.bootable = IsSystemDiskDevice(device);
 			newDisk.mode = vbd_mode.RW;
 			newDisk.type = vbd_type.Disk;
 			newDisk.userdevice = device;
@@ -123,6 +212,23 @@
 			newDisk.unpluggable = true;
 
 			return newDisk;
+		}
+
+
+		/// <summary>
+		/// 空いているデバイス位置にデータディスク用のVBDオブジェクトを作成する(まだSendしない)
+		/// </summary>
+		/// <returns>作成したVBD(空いている位置を特定できない時はNULL)</returns>
+		internal VBD CreateDataVBD(XenAPI.VM api, XenRef<XenAPI.VM> vmReference, XenRef<VDI> vdiReference)
+		{
+			// The position comes from api.VBDs as passed in. To add several disks, send each VBD and
+			// fetch the VM record again, or they all get the same position.
+			string device = GetFreeDevicePosition(api);
+			if (device == null)
+			{
+				return null;
+			}
+			return CreateVBD(vmReference, vdiReference, device);
 		}
 
         /// <summary>
